The level sensor target is held only as a percentage of the canister's capacity. When the capacity setting is corrected or a different canister size is configured, the target volume moves with it, although the sensor may sit at a known volume that has not changed. Let a circuit optionally keep its target as a fixed volume, never above the current capacity, with the percentage following from it. Switching the option should keep the target in force, and it should survive saving and loading. Circuits that do not use it, and settings already saved, must behave as they do now.

The settings object holds one number for the level sensor, LevelSensorTargetPerc, and LevelSensorTarget is computed from it each time it is read: the canister's Capacity times the percentage, divided by 100. The absolute volume is never stored. Its setter offers to accept a volume, but it converts that volume straight into a percentage, so what a user enters as an amount survives only as a share of whatever capacity applies at that moment.

That is fine while the capacity stays put. With a capacity of 2000 and 8 percent the target is 160. If the capacity is later set to 4000, the same 8 percent reads as 320, without anybody touching the sensor settings. For a sensor whose trigger point is known as a volume, 160 is still the right answer and 320 is not.

The number matters beyond the settings page. The canister data compares a requested amount in millilitres with LevelSensorTarget for circuits that have a level sensor, and accepts the amount when it is not larger. Under the example above, a request for 250 is refused at the first capacity and passes that comparison at the second, although the quantity under the sensor may still be 160. So the choice of reference has a practical effect, and an existing consumer picks up the new behaviour simply by reading the same property.

I want the fixed volume to be an option and not a replacement. Percentages are a sensible reference when the sensor position scales with the canister, and existing code assigns LevelSensorTargetPerc directly. I therefore add a boolean property, IsLevelSensorTargetFixed, backed by a private volume field where a negative value means that no volume is held. That is the convention AssociatedExtOutIndex and HasExtOutAssociation already use here, so the class gains no new idiom.

One alternative is to recalculate the percentage whenever the capacity changes. That needs a subscription to the canister's settings, with its own lifetime to manage as parents are attached and replaced, and it loses the volume if a change is missed. Another is to replace the percentage by a volume everywhere, which breaks data that carries only the percentage and loses the default of 8 percent. Storing the volume only when asked for avoids both problems.

In fixed mode the two public views must not contradict each other. LevelSensorTarget returns the held volume, limited to the current capacity, and LevelSensorTargetPerc is derived from it with a limit of 100. With 160 held and the capacity raised from 2000 to 4000, the target stays 160 and the percentage reads 4. If the capacity drops to 100, the target reads 100 and the percentage 100. The held volume itself is untouched, so returning to a larger canister brings 160 back.

Writing through either view has to work as well. The percentage setter now compares the incoming value with the property, not with the field. This is needed because after the capacity change the field may still say 8 while the property says 4; comparing with the field would wrongly ignore a request for 8. In fixed mode an accepted percentage also moves the held volume, so 8 percent of 4000 makes it 320. In percentage mode the property returns the field, so the comparison is the same as today.

The volume setter takes the amount as given when the target is fixed, instead of sending it through a percentage and back, which avoids needless rounding. It accepts the same range the percentage route allows: zero up to the capacity, and nothing while the capacity is zero. Without that last condition, assigning 0 with a capacity of 0 would be accepted in fixed mode, whereas today the division gives NaN and the percentage setter rejects it. The percentage branch keeps its formula unchanged.

Switching the option should not itself move the target. Turning it on captures the current LevelSensorTarget; turning it off first copies the derived percentage into the percentage field and then drops the volume. For 160 in a canister of 4000, turning it off leaves 4 percent and a target of 160, not the old 8 percent and 320. Copying first also means that listeners never see the stale 8 during the switch. Because these are doubles, the last digits can differ for awkward percentages, which is acceptable for this quantity.

There is one case where switching on has nothing to capture: no canister is attached, or its capacity is zero. LevelSensorTarget is then 0, and fixing it would quietly turn a meaningful 8 percent into an empty target. I leave the option off in that case, in the same silent manner in which out-of-range percentages are ignored. If a volume is already held while the canister is absent, the percentage property falls back to the stored field and the target reads 0, as it does without a canister now.

Notifications follow from the dependencies. A change of the held volume affects both the percentage and the target, so both are raised, and IsLevelSensorTargetFixed is raised only when the mode really flips. A change of capacity alone still raises nothing from these setters; that is already so for LevelSensorTarget, and solving it needs knowledge of the canister's own events, so I keep it out of this work.

For persistence I write a LevelSensorFixedTarget element only while the option is on. Circuits in percentage mode therefore produce the same elements as before, and data without the new element loads as percentage mode. The raw volume is saved, not the limited one, so a temporarily small capacity does not erase it. LevelSensorTargetPerc is still written in both modes, so a reader that knows only the percentage gets a reasonable value for the capacity at the time of saving.

Loading needs care over order. The object may already hold a volume from earlier use, and then the percentage setter would compare with a derived value and could skip the assignment. So I read both numbers first, return to percentage mode, assign the percentage, and then apply the loaded volume. Reading first also means that a missing percentage or a malformed volume throws before the sensor target is altered. Restoring the volume does not look at the capacity, which matters because the canister is perhaps not attached when settings are read.

Tests should pin the default first: with capacity 2000 and 8 percent the target is 160, it becomes 320 at 4000, and the saved element contains no LevelSensorFixedTarget. With the option on, the same capacity change must leave 160 and report 4 percent, and switching off must keep 160. Further cases are a capacity below the held volume, switching on without a canister, assigning through both views, and a save and load round trip. Loading data without the new element into an object that already holds a volume is worth its own case, since that is where the order of assignments shows.

@@ -6,6 +6,8 @@
  * children. Setters raise PropertyChanged only on a real change, and also for the computed
  * properties that depend on the changed value. FromXElement and ToXElement map the values to and
  * from one element named after the class, and each child reads and writes its own content.
+ * The level sensor target is a percentage of the canister's capacity unless it is held as a fixed
+ * volume; the percentage is then derived from that volume, and the volume gets its own element.
  */
 using hDispenserInterfaces;
 using hStorageManagementPCL;
@@ -30,6 +32,11 @@
         /// </summary>
         private double _LevelSensorTargetPerc = 8d;
         /// <summary>
+        /// Level sensor target held as a volume, in the unit of the canister's capacity. -1 means
+        /// that no volume is held and the target follows the percentage.
+        /// </summary>
+        private double _LevelSensorFixedTarget = -1d;
+        /// <summary>
         /// -1 means no external output is associated; HasExtOutAssociation tests for 0 or more.
         /// </summary>
         private int _AssociatedExtOutIndex = -1;
@@ -135,15 +142,27 @@
         {
             get
             {
+                // A fixed volume is reported as a share of the current capacity, at most 100.
+                // Without a usable capacity the last stored percentage is returned.
+                if (this.IsLevelSensorTargetFixed && this.CanisterCapacity > 0d)
+                {
+                    return Math.Min(100d, this._LevelSensorFixedTarget * 100d / this.CanisterCapacity);
+                }
                 return this._LevelSensorTargetPerc;
             }
             set
             {
                 // Values outside 0 to 100 are silently ignored. NaN is ignored too, because every
-                // comparison with NaN is false.
-                if (value != this._LevelSensorTargetPerc && value >= 0d && value <= 100d)
+                // comparison with NaN is false. The comparison uses the property, since the field
+                // can be out of date while a fixed volume is held.
+                if (value != this.LevelSensorTargetPerc && value >= 0d && value <= 100d)
                 {
                     this._LevelSensorTargetPerc = value;
+                    if (this.IsLevelSensorTargetFixed && this.CanisterCapacity > 0d)
+                    {
+                        // The held volume moves along, otherwise it would override the new value.
+                        this._LevelSensorFixedTarget = this.CanisterCapacity * value / 100d;
+                    }
                     base.OnPropertyChanged("LevelSensorTargetPerc");
                     // LevelSensorTarget is computed from this percentage, so its listeners are
                     // notified as well.
@@ -158,6 +177,12 @@
             {
                 if (this.ParentCircuit != null && this.ParentCircuit.ParentCanister != null)
                 {
+                    if (this.IsLevelSensorTargetFixed)
+                    {
+                        // The held volume does not scale with the capacity, but the target never
+                        // exceeds what the canister can contain.
+                        return Math.Min(this._LevelSensorFixedTarget, this.CanisterCapacity);
+                    }
                     // Converts the percentage into an absolute amount of the canister's capacity:
                     // capacity 2000 at 8 percent gives 160.
                     return this.ParentCircuit.ParentCanister.Settings.Capacity * this.LevelSensorTargetPerc / 100d;
@@ -170,16 +195,96 @@
                 {
                     if (this.ParentCircuit != null && this.ParentCircuit.ParentCanister != null)
                     {
-                        // Inverse of the getter: 160 with capacity 2000 gives 8. With capacity 0
-                        // the double division gives infinity or NaN, which the percentage setter
-                        // rejects, so the value stays unchanged.
-                        this.LevelSensorTargetPerc = value * 100d / this.ParentCircuit.ParentCanister.Settings.Capacity;
+                        if (this.IsLevelSensorTargetFixed)
+                        {
+                            // Stored as given, within the range the percentage allows: 0 up to the
+                            // capacity, and nothing at all while the capacity is 0.
+                            if (this.CanisterCapacity > 0d && value >= 0d && value <= this.CanisterCapacity)
+                            {
+                                this.SetLevelSensorFixedTarget(value);
+                            }
+                        }
+                        else
+                        {
+                            // Inverse of the getter: 160 with capacity 2000 gives 8. With capacity 0
+                            // the double division gives infinity or NaN, which the percentage setter
+                            // rejects, so the value stays unchanged.
+                            this.LevelSensorTargetPerc = value * 100d / this.ParentCircuit.ParentCanister.Settings.Capacity;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     _Log.Error("Runtime error", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the level sensor target is held as a volume that does not scale with the
+        /// canister's capacity. Switching it either way keeps the target currently in force.
+        /// </summary>
+        public bool IsLevelSensorTargetFixed
+        {
+            get
+            {
+                return this._LevelSensorFixedTarget >= 0d;
+            }
+            set
+            {
+                if (this.IsLevelSensorTargetFixed != value)
+                {
+                    if (value)
+                    {
+                        // Without a capacity there is no volume to hold, so the request is ignored
+                        // and the percentage stays in force.
+                        if (this.CanisterCapacity > 0d)
+                        {
+                            this.SetLevelSensorFixedTarget(this.LevelSensorTarget);
+                        }
+                    }
+                    else
+                    {
+                        // The derived percentage is stored before the volume is dropped, so
+                        // listeners never read an outdated one.
+                        this._LevelSensorTargetPerc = this.LevelSensorTargetPerc;
+                        this.SetLevelSensorFixedTarget(-1d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capacity of the circuit's canister, or 0 when no canister is attached.
+        /// </summary>
+        private double CanisterCapacity
+        {
+            get
+            {
+                if (this.ParentCircuit != null && this.ParentCircuit.ParentCanister != null)
+                {
+                    return this.ParentCircuit.ParentCanister.Settings.Capacity;
+                }
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Stores the held volume without looking at the capacity; a negative value drops it.
+        /// </summary>
+        private void SetLevelSensorFixedTarget(double pTarget)
+        {
+            if (pTarget != this._LevelSensorFixedTarget && !double.IsNaN(pTarget))
+            {
+                bool wasFixed = this.IsLevelSensorTargetFixed;
+                this._LevelSensorFixedTarget = pTarget;
+                if (wasFixed != this.IsLevelSensorTargetFixed)
+                {
+                    base.OnPropertyChanged("IsLevelSensorTargetFixed");
+                }
+                // Both views of the target depend on the held volume.
+                base.OnPropertyChanged("LevelSensorTargetPerc");
+                base.OnPropertyChanged("LevelSensorTarget");
             }
         }
 
@@ -340,7 +445,14 @@
                 // method returns false after the children have already been loaded.
                 this.AssociatedExtOutIndex = (int)node.Element("AssociatedExtOutIndex");
                 this.HasLevelSensor = (bool)node.Element("HasLevelSensor");
-                this.LevelSensorTargetPerc = (double)node.Element("LevelSensorTargetPerc");
+                double targetPerc = (double)node.Element("LevelSensorTargetPerc");
+                // A missing fixed volume means that the target follows the percentage.
+                double fixedTarget = (node.Element("LevelSensorFixedTarget") != null) ? ((double)node.Element("LevelSensorFixedTarget")) : -1d;
+                // A volume held from before is dropped first, so that the percentage is compared
+                // with the stored one and not with a derived one.
+                this.SetLevelSensorFixedTarget(-1d);
+                this.LevelSensorTargetPerc = targetPerc;
+                this.SetLevelSensorFixedTarget(fixedTarget);
                 try
                 {
                     // A missing or unrecognised pump type leaves the current value; a warning is
@@ -387,6 +499,12 @@
                 {
                     res = new XElement(base.ClassName, new object[] { new XElement("PumpSettings", this.PumpSettings.ToXElement()), new XElement("AssociatedExtOutIndex", this.AssociatedExtOutIndex), new XElement("HasLevelSensor", this.HasLevelSensor), new XElement("LevelSensorTargetPerc", this.LevelSensorTargetPerc), new XElement("CombinedDispenseMinThresholdMl", this.CombinedDispenseMinThresholdMl), new XElement("PumpType", this.PumpType), new XElement("PurgeSettings", this.PurgeSettings.ToXElement()) });
                 }
+                if (this.IsLevelSensorTargetFixed)
+                {
+                    // Written only while a volume is held, and without the limit to the current
+                    // capacity, so a larger canister gets the full volume back.
+                    res.Add(new XElement("LevelSensorFixedTarget", this._LevelSensorFixedTarget));
+                }
                 if (this.RecirculationSettings != null)
                 {
                     // Recirculation is added last, and only when the child exists.
